Copies of objects made through JSON lose part of their state when the class derives from another one. A value behind a private setter, a get-only property or a private property declared in a base class is not restored, although the same declaration in the class itself is. Copies of derived classes should carry that base state too, even if their JSON gains entries for it. Members already serialized should keep their names and order.

GetSerializableMembers asks the serialized type for its instance fields and properties, public and non-public, and returns exactly that list. The flags look exhaustive, but reflection never hands out the private members of a base class through a derived type. The promise in the summary, that private setters and backing fields go into JSON, therefore holds only for what the class itself declares. This matters here because the program builds chains of classes: Quaternion and RotationMatrix derive from Rotation, which derives from Rotation_base.

The loss takes two forms. A private field or wholly private property of a base class is simply absent from the list, and that includes the field behind a get-only property. A public property with a private setter is subtler: it is in the list, but seen through the derived type its SetMethod is null, so the first half of the condition in CreateProperty fails and the property is never made writable.

Take a base class with `public int Id { get; private set; }` set to 7 and a derived class that adds nothing. Today the JSON of the derived object holds 7, but nothing can write it back, so the copy ends up with whatever its creation left there, normally 0. Once the property is looked up on its declaring class, SetMethod is found, the branch applies and the copy gets 7. With `public double W { get; }` set to 0.5 in the base, the backing field is missing from today's list and the copy again gets 0; with the base fields collected, the field is read-only, its name has the expected ending, and 0.5 comes back.

I walk the BaseType chain and append only members that the derived type cannot see: private fields, and properties whose accessors are all private. Appending leaves the present members in their present order. For the visible properties I resolve the declaring class's view in CreateProperty, before the base call, so that both that call and the existing condition see the real accessors. Adding each such property a second time from the base class would only create name clashes. Matching on property type and index parameter types as well as name keeps overloaded indexers from making the lookup ambiguous.

Names need care, since JSON has one entry per name. A private base member whose name is already in the list is left out, so it can never displace something serialized today. The cost is that when a derived class overrides an auto-property, the base's own backing field is still not copied. Giving it a qualified name would solve that, but it invents a naming scheme for a rare case, so I leave it.

The JSON of derived classes gains entries, while existing entries keep their names; older JSON without the new ones should still load, leaving those members untouched. A test should round-trip a class two levels below its base, with a private setter, a get-only property and a private property at the top, and check all three values. A second case should give a base and a derived class private fields of the same name and check that the derived value survives.

@@ -12,12 +12,27 @@
         {
             /// <summary>
             /// Serializes public and non-public instance fields and properties, so private setters
-            /// and backing fields also go into JSON.
+            /// and backing fields also go into JSON. Private members of the base classes are included as well,
+            /// except one whose name is already taken by another member.
             /// </summary>
             protected override List<MemberInfo> GetSerializableMembers(Type objectType)
             {
                 BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-                return objectType.GetFields(flags).Cast<MemberInfo>().Concat(objectType.GetProperties(flags)).ToList();
+                List<MemberInfo> members = objectType.GetFields(flags).Cast<MemberInfo>().Concat(objectType.GetProperties(flags)).ToList();
+
+                // A derived type does not show the private members of its base classes, so they are collected class by class.
+                BindingFlags declaredFlags = flags | BindingFlags.DeclaredOnly;
+                for (Type baseType = objectType.BaseType; baseType != null; baseType = baseType.BaseType)
+                {
+                    IEnumerable<MemberInfo> privateMembers = baseType.GetFields(declaredFlags).Where(f => f.IsPrivate).Cast<MemberInfo>()
+                        .Concat(baseType.GetProperties(declaredFlags).Where(p => p.GetAccessors(true).All(a => a.IsPrivate)));
+                    foreach (MemberInfo member in privateMembers)
+                    {
+                        if (members.All(m => m.Name != member.Name))
+                            members.Add(member);
+                    }
+                }
+                return members;
             }
 
             /// <summary>
@@ -37,6 +52,8 @@
             /// </summary>
             protected override JsonProperty CreateProperty(MemberInfo member, Newtonsoft.Json.MemberSerialization memberSerialization)
             {
+                if (member is PropertyInfo inherited && inherited.ReflectedType != inherited.DeclaringType)
+                    member = GetDeclaredProperty(inherited);
                 JsonProperty property = base.CreateProperty(member, memberSerialization);
                 if (member is PropertyInfo { SetMethod: not null } || member is FieldInfo { IsInitOnly: true } field && (field.IsPublic || field.Name.EndsWith(">k__BackingField")))
                 {
@@ -46,6 +63,16 @@
                 }
                 return property;
             }
+
+            /// <summary>
+            /// The same property as its declaring class shows it: seen through a derived class, its private accessor is missing.
+            /// </summary>
+            private static PropertyInfo GetDeclaredProperty(PropertyInfo property)
+            {
+                BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+                Type[] indexTypes = property.GetIndexParameters().Select(p => p.ParameterType).ToArray();
+                return property.DeclaringType.GetProperty(property.Name, flags, null, property.PropertyType, indexTypes, null);
+            }
         }
     }
 }
